The lunch and fee warnings for a primary contact depend on how you reach that contact. When a contact is loaded, a warning shows only if the student has more than one primary and a lunch or fee contact exists that this primary does not cover. When the type dropdown is changed to primary, the warnings ignore both conditions, so a sole primary can be warned and then lose the warning on reselection. Both paths should give the same answer, based on the contact's new type. What loading a contact shows today must stay the same.

Two pieces of code decide whether ph_primary_no_lunch and ph_primary_no_fee are visible, and they do not agree. LoadContact works from three selections on dt_ContactTable: rows with RecordType 1, 7 and 8. The type dropdown's handler asks only PrimaryContactIsLunchContact and PrimaryContactIsFeeContact. The same contact with the same type can therefore show a warning right after a type change and none after being picked again.

The rule in LoadContact is the fuller one. If there is more than one primary, the lunch warning is hidden when the primary is a lunch contact or when no type 7 row exists, and it is shown otherwise. The fee warning works the same way with type 8. With one primary or none, both panels are hidden. That makes sense to me: the warning matters when several primaries share a student and someone has been named for lunch or fees.

The handler's version drops both of those conditions. When the new record_type is "1" and the contact has a FamRefNum, it shows ph_primary_no_lunch whenever PrimaryContactIsLunchContact returns false, and it treats the fee panel likewise. It never asks how many primaries there are, nor whether any lunch or fee contact exists at all.

Take a student whose table holds one contact of type 6, with no type 7 or type 8 rows, and change that contact to type 1. The two Primary helpers probably return false, since there is no lunch or fee contact to match. Under the present lines both warnings appear. Picking the contact again runs LoadContact, which finds one type 1 row, and both panels disappear. Under the new lines the type change also finds one primary and leaves both hidden.

I want one method to own this rule, with both paths calling it. Copying the three selections into the handler would fix today's mismatch, but it would leave two long copies free to drift again. Calling LoadContact from the handler is the other tempting route. It does far more than set these two panels, though, and resets the flag checkboxes and the type selection along the way, so it is too heavy for this purpose.

The shared method takes the record type and the FamRefNum text. It starts with both answers false and computes them only when the type is "1" and the table holds more than one primary. Then it assigns both Visible properties unconditionally. Because it always assigns, a non-primary type gets both panels hidden by the same call, and no caller needs a separate hiding step for that case.

The conditions carry over from LoadContact by plain negation. Hidden when the primary is a lunch contact or there are zero type 7 rows becomes shown when there is at least one type 7 row and the primary is not a lunch contact. The only difference is that the count is now checked first, so the helper is skipped when there is nothing to compare against. The two helpers read as pure checks, so I expect no effect from that, though it is worth confirming they have no side effects.

In the handler, the place of the call matters as much as the rule. Today the warnings are worked out before the new type goes into the row. If I put the counting rule at that same point, it would count the old types. The call has to come after RecordType is written and SessionContactTable has been assigned, so that the table and the session copy both describe the state the user has just chosen.

A second example shows why. Family 1 is type 1, family 2 is type 6 and family 3 is type 7, and family 2 is a different person from family 3. The user changes family 2 to primary. Counting before the write finds one primary and hides the lunch warning, which is wrong. Counting after the write finds two primaries and one lunch contact, and PrimaryContactIsLunchContact should return false for family 2, so the lunch warning shows. The fee warning stays hidden because there is no type 8 row. Selecting family 2 again gives the same result.

The late call also settles the case where the lunch contact itself is turned into a primary. Before the write that row still counts as type 7; after it, the row no longer does. If it was the only lunch contact, the count drops to zero and no lunch warning appears, just as on a reload. If another lunch contact remains and there are now two primaries, the answer depends on that remaining row, which is again what a reload would use.

The duplicate-primary fallback needs a check as well. When Contact.CheckForDuplicatePrimaryContacts is true, the handler sets the dropdown back to "6" and rereads record_type from it. The panels are hidden there by hand today. Since the later call receives the updated record_type, it hides both for a "6", so those two assignments become redundant. The hiding of ph_primary_only and the clearing of the checkboxes remain there, because the shared method does not touch them. The duplicate check and its alert run at the same point as before.

The handler only stores a type when the row has a FamRefNum, and I keep the call inside that same condition. A contact without one gets no recalculation today, and nothing has been written to the table for it, so counting types would describe something other than what the dropdown shows. Leaving that path alone avoids a change the task does not ask for.

In LoadContact I call the method just before the primary test, passing s_contact_type and fRefNum, and drop the block that held the rule along with the two hiding lines in the non-primary branch. The comment above the test needs trimming too, since it describes warnings the branch no longer decides. LoadContact keeps its name and its empty parameter list, which the other parts of the control that call it rely on. The new methods are additional members of the class and ask nothing of those callers.

Tests should compare the two paths directly. For each mix of types, change a contact to primary, note the two Visible values, load the same contact and expect the same pair. The mixes that matter are a sole primary, two primaries with no type 7 or 8 rows, two primaries with an uncovered lunch contact, the same with an uncovered fee contact, a primary who is also the lunch contact, and the duplicate fallback to "6". Loading on its own should be pinned for the same mixes, because its results must not move.

@@ -213,9 +213,10 @@
             ddl_contact_type.Enabled = true;
             txt_contact_description.Enabled = true;
 			
-            // Primary contacts (type 1) get editable flag checkboxes. The lunch and fee warning
-            // panels depend on how many primaries exist and whether lunch (7) or fee (8) contacts
-            // exist.
+            // The lunch and fee warnings follow the same rule here as after a type change.
+            RefreshPrimaryWarnings(s_contact_type, fRefNum);
+
+            // Primary contacts (type 1) get editable flag checkboxes.
             if (contact_type == 1)
             {
                 cb_in_mailings.Enabled = true;
@@ -223,42 +224,6 @@
                 cb_lunch_access.Enabled = true;
                 cb_fees_access.Enabled = true;
                 ph_primary_only.Visible = true;
-                string selectExpression1 = "RecordType = 1";
-                DataRow[] rows1 = dt_ContactTable.Select(selectExpression1);
-
-                string selectExpression2 = "RecordType = 7";
-                DataRow[] rows2 = dt_ContactTable.Select(selectExpression2);
-
-                string selectExpression3 = "RecordType = 8";
-                DataRow[] rows3 = dt_ContactTable.Select(selectExpression3);
-
-                // Warnings appear only when there is more than one primary. For example, with two
-                // primaries, one type 7 row, and PrimaryContactIsLunchContact false for this
-                // FamRefNum, ph_primary_no_lunch is shown.
-                if (rows1.Length > 1)
-                {
-                    if (PrimaryContactIsLunchContact(fRefNum) || rows2.Length == 0)
-                    {
-                        ph_primary_no_lunch.Visible = false;
-                    }
-                    else
-                    {
-                        ph_primary_no_lunch.Visible = true;
-                    }
-                    if (PrimaryContactIsFeeContact(fRefNum) || rows3.Length == 0)
-                    {
-                        ph_primary_no_fee.Visible = false;
-                    }
-                    else
-                    {
-                        ph_primary_no_fee.Visible = true;
-                    }
-                }
-                else
-                {
-                    ph_primary_no_lunch.Visible = false;
-                    ph_primary_no_fee.Visible = false;
-                }
             }
             else
             {
@@ -273,8 +238,6 @@
                 cb_lunch_access.Checked = false;
                 cb_fees_access.Checked = false;
                 ph_primary_only.Visible = false;
-                ph_primary_no_lunch.Visible = false;
-                ph_primary_no_fee.Visible = false;
             }
 
         }
@@ -377,6 +340,38 @@
         // read from ddl_contact.
         ddl_contact_type.SelectedValue = s_contact_type;
         update_panel_contact.Update();
+    }
+
+    /// <summary>
+    /// Shows or hides the lunch and fee warning panels for one contact. Both panels are always
+    /// set, so a record type other than "1" hides them. The answer comes from the types held in
+    /// dt_ContactTable, so a changed type must be stored in its row before this is called.
+    /// </summary>
+    protected void RefreshPrimaryWarnings(string record_type, string fRefNum)
+    {
+        bool show_no_lunch = false;
+        bool show_no_fee = false;
+
+        // Warnings appear only when there is more than one primary. For example, with two
+        // primaries, one type 7 row, and PrimaryContactIsLunchContact false for this FamRefNum,
+        // ph_primary_no_lunch is shown.
+        if (record_type == "1" && CountContactsOfType("1") > 1)
+        {
+            show_no_lunch = CountContactsOfType("7") > 0 && !PrimaryContactIsLunchContact(fRefNum);
+            show_no_fee = CountContactsOfType("8") > 0 && !PrimaryContactIsFeeContact(fRefNum);
+        }
+
+        ph_primary_no_lunch.Visible = show_no_lunch;
+        ph_primary_no_fee.Visible = show_no_fee;
+    }
+
+    /// <summary>
+    /// Counts the rows of the in-memory contact table that hold the given record type.
+    /// </summary>
+    protected int CountContactsOfType(string record_type)
+    {
+        string selectExpression = "RecordType = " + record_type;
+        return dt_ContactTable.Select(selectExpression).Length;
     }
 
 
@@ -545,24 +540,6 @@
         {
             if (record_type == "1")
             {
-                if (PrimaryContactIsLunchContact(fRefNum))
-                {
-                    ph_primary_no_lunch.Visible = false;
-                }
-                else
-                {
-                    ph_primary_no_lunch.Visible = true;
-                }
-
-                if (PrimaryContactIsFeeContact(fRefNum))
-                {
-                    ph_primary_no_fee.Visible = false;
-                }
-                else
-                {
-                    ph_primary_no_fee.Visible = true;
-                }
-
                 // If this contact is already a primary for the student, an alert is registered for
                 // the partial postback and the type falls back to "6" with every flag cleared.
                 if (Contact.CheckForDuplicatePrimaryContacts(fRefNum, dt_ContactTable))
@@ -587,8 +564,6 @@
                     cb_lunch_access.Checked = false;
                     cb_fees_access.Checked = false;
                     ph_primary_only.Visible = false;
-                    ph_primary_no_lunch.Visible = false;
-                    ph_primary_no_fee.Visible = false;
                 }
             }
             int index = (int)ddl_contact_type.SelectedIndex;
@@ -633,6 +608,11 @@
             rows[0]["IsDirty"] = (bool)true;
             SessionContactTable = dt_ContactTable;
 
+            // The warnings count the types held in the table, so they are worked out only once
+            // the new type is stored in the row. After the duplicate fallback the type is "6",
+            // which hides both.
+            RefreshPrimaryWarnings(record_type, fRefNum);
+
         }
         
         CheckForExistingContactTypes();
